When something is wrong with the outfit-changing screen, this component either fails silently or fails with no useful message. A sprite missing from Resources simply blanks the slot later. A slot image that is inactive or renamed throws a bare null reference in Start, and the slots after it are never looked up. An outfit index or slot number out of range quietly empties a slot or does nothing. Each of these faults should be reported in the console with the path or value involved. A bad request should leave the slot as it is instead of wiping it.

Start fills eight sprite fields with `Resources.Load<Sprite>` calls and four `Image` fields with `GameObject.Find(...).GetComponent<Image>()`. `SetNo` stores a slot number. `Dicide` maps `ClothNo` to one of the cached sprites, then switches on `no` to assign that sprite to a slot and resize it. The comments inside the file admit where this goes wrong. `Resources.Load` returns null for a missing asset, and `GameObject.Find` skips inactive objects, so its null result throws.

Each of these failures is handled badly, in its own way. A misspelled or moved sprite produces no message at load time. It shows up only when a player picks that outfit and the slot turns blank, which looks like a display bug rather than a missing asset. A missing slot object is worse. `GameObject.Find` returns null, the chained `GetComponent` throws a NullReferenceException with no path in it, and Start stops at that line. If `Chara1` cannot be found, for example, `Chara2` and `Chara3` are never assigned either. Every later `Dicide` on those slots then throws as well.

`Dicide` adds two more quiet failures. Its own comment says any `ClothNo` outside the eight cases leaves `SelectedSprite` null, and that null is then written into the slot. A call with 9 while `no` is 0 therefore sets `Chara.sprite` to null and wipes whatever outfit was showing. Nothing tells the caller that 9 was never a valid outfit. Likewise, a `no` outside 0–3 falls through the slot switch and nothing happens. The outfit button appears dead and there is no hint of why.

I want each of these cases reported with the value or path that caused it, and a rejected request should leave the slot untouched. The component is added from the scene setup code through `Add<ClothChangeImage>` and handed to the cloth panel builder, which probably wires the outfit buttons to `SetNo` and `Dicide`. None of those call signatures change, so the setup code keeps compiling and valid calls behave as they do now.

For loading, I route every `Resources.Load` through a small private helper. It loads the sprite, logs an error naming the Resources path if the result is null, and returns the result either way. The helper does not throw, because one missing costume should not stop the other seven from working. The fields still end up null for missing assets, exactly as today. The difference is that the path now appears in the console the moment the scene starts.

For the slot images, a second helper does the `GameObject.Find`. If the object is not found, it logs the full hierarchy path and reminds the reader that the object must be active when Start runs, then returns null. If the object exists but has no `Image`, it logs that separately. I considered letting Start keep throwing, just with a better message. That would still abort the lookup of the remaining slots, though, and the whole point is that one broken slot should not take the other three down with it. The comment above these lines currently says that a null result throws here. That will no longer be true, so it has to be rewritten.

`Dicide` checks `ClothNo` before the sprite switch, against a count of eight outfits. Out-of-range values are logged and the method returns. This is a deliberate change of behaviour: today an invalid index clears the slot, and afterwards it leaves the slot alone. I think that is right, because clearing by accident is exactly the kind of silent damage the task is about, and no valid caller passes an index outside 0–7. The comment that describes the clearing has to change with it.

After the switch, an in-range index can still yield a null sprite if its asset failed to load. Today that also clears the slot. I report it with the outfit index and the slot number, point back to the load error from Start, and return without touching the slot. The earlier load-time message names the path, so between the two messages the cause is traceable.

Before the slot assignment I restructure the switch on `no`. Each valid case now only picks the target `Image`. An added default case logs that the slot number is outside 0–3 and returns. After the switch, a null target, meaning the lookup failed in Start, is reported instead of throwing. The sprite assignment, `preserveAspect` and `SetNativeSize` then run once on the chosen target. Doing it this way means the null check is written once, not repeated in four cases. It also drops the `GetComponent<Image>()` calls on what is already an `Image`, which return the same component and so change nothing. The comment about keeping the aspect and sizing to native pixels moves with those calls and stays true. The example in the comment still holds too: `SetNo(1)` followed by `Dicide(5)` puts `Cloth5` on `Chara1`.

`SetNo` gets a warning when it receives a value outside 0–3. It still stores the value as before, so the order of calls and the default of 0 do not change. `Dicide` then refuses with its own error until a valid slot is set. A warning fits better than an error here, because the invalid state only matters if `Dicide` is called before the slot is corrected.

Two worked cases show the difference. First, suppose `no` is 0, `Chara` is showing `Cloth3`, and `Dicide(9)` is called. Today `SelectedSprite` stays null and `Chara.sprite` becomes null, so the outfit disappears. Afterwards the console shows that outfit index 9 is outside 0-7, and `Chara` keeps showing `Cloth3`. Second, suppose the `Chara2` object is inactive when the scene starts. Today Start throws at that line and `Chara3` stays null. With the change, one error names the `.../GameObject/Chara2` path, `Chara3` is still found, and `SetNo(2)` followed by `Dicide(0)` logs that the slot 2 image was not found instead of throwing.

The messages use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. Each one passes `this` as the context object, so clicking a message in the console selects the component. No new import is needed. The counts of eight outfits and four slots become private constants, so the range checks and the messages cannot drift apart. The header comment gets one sentence saying that these faults are reported rather than silently clearing a slot or throwing.

One edge case remains. An `Image` that has been destroyed compares equal to null under Unity's overloaded operator, so the null-target check also covers a slot removed after Start. That is desirable, since assigning to it would otherwise throw a MissingReferenceException.

A test should pin down the following. An out-of-range `ClothNo`, whether negative or 8 and above, logs one error and leaves the current sprite unchanged. An unloaded sprite index does the same. A `no` of 4 or -1 logs in `SetNo` and in `Dicide` and changes no slot. A missing slot object at Start logs its path without throwing, and the other slots still work. A valid pair such as `SetNo(3)` and `Dicide(7)` still puts `Cloth7` on `Chara3`, with `preserveAspect` set and the native size applied.

@@ -3,7 +3,9 @@
  * sprites from Resources and finds the four slot images by hierarchy path. SetNo chooses the slot,
  * and Dicide, given an outfit index from 0 to 7, puts that sprite into the slot. Unlike
  * ChangeImage, it leaves ClothPanelOpen.charaIDs untouched, so the character recorded for the
- * slot, and the clothing panel that opens next, stay the same.
+ * slot, and the clothing panel that opens next, stay the same. Missing sprites, missing slot
+ * images and out-of-range indices are reported in the console instead of silently clearing a slot
+ * or throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,42 +32,81 @@
 
     int no;
 
+    private const int SlotCount = 4;
+    private const int ClothCount = 8;
 
 
     void Start()
     {
         // Resources.Load returns null when no sprite exists at the path under a Resources folder.
-        // A missing asset therefore makes its outfit index clear the slot instead of failing.
-        Cloth = Resources.Load<Sprite>("DCGSCloth/四之宮渓_U_Edit_S");
-        Cloth1 = Resources.Load<Sprite>("DCGSCloth/四之宮稜平_School_Edit_S");
-        Cloth2 = Resources.Load<Sprite>("DCGSCloth/四之宮稜平_U_Edit_S");
-        Cloth3 = Resources.Load<Sprite>("DCGSCloth/四之宮航平_M_Edit_S");
-        Cloth4 = Resources.Load<Sprite>("DCGSCloth/四之宮航平_U_Edit_S");
-        Cloth5 = Resources.Load<Sprite>("DCGSCloth/四之宮航平_School_Edit_S");
-        Cloth6 = Resources.Load<Sprite>("DCGSCloth/四之宮蒼_M_Edit_S");
-        Cloth7 = Resources.Load<Sprite>("DCGSCloth/四之宮蒼_School_Edit_S");
+        // Each missing asset is reported here with its path, and choosing its outfit index later
+        // is rejected in Dicide instead of clearing the slot.
+        Cloth = LoadCloth("DCGSCloth/四之宮渓_U_Edit_S");
+        Cloth1 = LoadCloth("DCGSCloth/四之宮稜平_School_Edit_S");
+        Cloth2 = LoadCloth("DCGSCloth/四之宮稜平_U_Edit_S");
+        Cloth3 = LoadCloth("DCGSCloth/四之宮航平_M_Edit_S");
+        Cloth4 = LoadCloth("DCGSCloth/四之宮航平_U_Edit_S");
+        Cloth5 = LoadCloth("DCGSCloth/四之宮航平_School_Edit_S");
+        Cloth6 = LoadCloth("DCGSCloth/四之宮蒼_M_Edit_S");
+        Cloth7 = LoadCloth("DCGSCloth/四之宮蒼_School_Edit_S");
 
         // The slot images must be active when Start runs, because GameObject.Find skips inactive
-        // objects and a null result throws here.
-        Chara = GameObject.Find("RenderCanvas/Title1/Show/ScrollView/Content/GameObject/Chara").GetComponent<Image>();
-        Chara1 = GameObject.Find("RenderCanvas/Title1/Show/ScrollView/Content/GameObject/Chara1").GetComponent<Image>();
-        Chara2 = GameObject.Find("RenderCanvas/Title1/Show/ScrollView/Content/GameObject/Chara2").GetComponent<Image>();
-        Chara3 = GameObject.Find("RenderCanvas/Title1/Show/ScrollView/Content/GameObject/Chara3").GetComponent<Image>();
+        // objects. A slot that cannot be found is reported with its path and stays null, and the
+        // remaining slots are still looked up.
+        Chara = FindChara("RenderCanvas/Title1/Show/ScrollView/Content/GameObject/Chara");
+        Chara1 = FindChara("RenderCanvas/Title1/Show/ScrollView/Content/GameObject/Chara1");
+        Chara2 = FindChara("RenderCanvas/Title1/Show/ScrollView/Content/GameObject/Chara2");
+        Chara3 = FindChara("RenderCanvas/Title1/Show/ScrollView/Content/GameObject/Chara3");
 
     }
 
     
 
 
+    private Sprite LoadCloth(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogError("ClothChangeImage: cloth sprite not found at Resources path \"" + path + "\"", this);
+        }
+        return sprite;
+    }
+
+    private Image FindChara(string path)
+    {
+        GameObject slot = GameObject.Find(path);
+        if (slot == null)
+        {
+            Debug.LogError("ClothChangeImage: slot object \"" + path + "\" was not found; it must exist and be active when Start runs", this);
+            return null;
+        }
+        Image image = slot.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError("ClothChangeImage: slot object \"" + path + "\" has no Image component", this);
+        }
+        return image;
+    }
+
     public void SetNo(int _no)
     {
+        if (_no < 0 || _no >= SlotCount)
+        {
+            Debug.LogWarning("ClothChangeImage: SetNo(" + _no + ") is outside the slot range 0-" + (SlotCount - 1) + "; Dicide will change nothing until a valid slot is set", this);
+        }
         this.no = _no;
     }
 
     public void Dicide(int ClothNo)
     {
-        // ClothNo picks one of the eight cached sprites; any other value leaves null, which
-        // empties the slot.
+        // ClothNo picks one of the eight cached sprites. Any other value is reported and the
+        // slot is left as it is.
+        if (ClothNo < 0 || ClothNo >= ClothCount)
+        {
+            Debug.LogError("ClothChangeImage: outfit index " + ClothNo + " is outside 0-" + (ClothCount - 1) + "; slot " + no + " is left unchanged", this);
+            return;
+        }
         Sprite SelectedSprite = null;
         {
             switch (ClothNo)
@@ -101,36 +142,47 @@
 
 
         }
-        // no comes from SetNo and defaults to 0; a value outside 0–3 changes nothing. Example:
-        // SetNo(1) followed by Dicide(5) puts the sixth loaded sprite on Chara1.
+        // A valid index whose asset failed to load in Start is reported instead of emptying
+        // the slot.
+        if (SelectedSprite == null)
+        {
+            Debug.LogError("ClothChangeImage: outfit " + ClothNo + " has no sprite because its asset failed to load in Start; slot " + no + " is left unchanged", this);
+            return;
+        }
+        // no comes from SetNo and defaults to 0; a value outside 0–3 is reported and changes
+        // nothing. Example: SetNo(1) followed by Dicide(5) puts the sixth loaded sprite on Chara1.
+        Image target = null;
         switch (no)
         {
 
             case 0:
-                Chara.sprite = SelectedSprite;
-                // The aspect is kept and the RectTransform is sized to the sprite's native pixels,
-                // so outfits of different dimensions show unstretched.
-                Chara.GetComponent<Image>().preserveAspect = true;
-                Chara.GetComponent<Image>().SetNativeSize();
+                target = Chara;
                 break;
             case 1:
-                Chara1.sprite = SelectedSprite;
-                Chara1.GetComponent<Image>().preserveAspect = true;
-                Chara1.GetComponent<Image>().SetNativeSize();
+                target = Chara1;
                 break;
             case 2:
-                Chara2.sprite = SelectedSprite;
-                Chara2.GetComponent<Image>().preserveAspect = true;
-                Chara2.GetComponent<Image>().SetNativeSize();
+                target = Chara2;
                 break;
             case 3:
-                Chara3.sprite = SelectedSprite;
-                Chara3.GetComponent<Image>().preserveAspect = true;
-                Chara3.GetComponent<Image>().SetNativeSize();
+                target = Chara3;
                 break;
+            default:
+                Debug.LogError("ClothChangeImage: slot " + no + " is outside 0-" + (SlotCount - 1) + "; call SetNo with a valid slot before Dicide", this);
+                return;
 
 
         }
+        if (target == null)
+        {
+            Debug.LogError("ClothChangeImage: slot " + no + " image was not found in Start, so outfit " + ClothNo + " cannot be shown", this);
+            return;
+        }
+        target.sprite = SelectedSprite;
+        // The aspect is kept and the RectTransform is sized to the sprite's native pixels,
+        // so outfits of different dimensions show unstretched.
+        target.preserveAspect = true;
+        target.SetNativeSize();
 
 
     }
